A drawer field description always starts out with the label of the drawer name, whichever field it ends up describing. Code that creates one for another field and sets only the field gets a description whose label belongs to something else. It should be possible to create a description for a given field with that field's own standard label. It should also be possible to tell whether a label still is the standard one, to put it back, and to move a description to another field without losing a customised label. Existing ways of creating descriptions must keep giving what they give today.

The only constructor sets Field to DrawerField.DrawerName and then takes Name from DefaultText, which reads Field. The order is right, and for a drawer name description the outcome is right too. The trouble is that the label is taken once, at that moment. Name and Field are plain automatic properties, so assigning Field afterwards moves the description to another field and leaves the label behind.

That is not a theoretical path. InteropCommand builds its list of match fields with new DrawerFieldInfo() { Field = field }, and an object initializer runs after the constructor body. Suppose the default text of DrawerName is "A" and that of the requested field is "B". Today the constructor stores "A", the initializer then changes Field, and the result is a description of the second field with Name "A". For matching, the label may well not matter, but anything that displays Name would show the wrong one.

The most direct cure is a constructor that takes the field. It assigns Field first and reads DefaultText second, exactly as the present body does, so with the same example new DrawerFieldInfo(field) gives Name "B". Show and Search start as true in both cases. The parameterless constructor can then simply pass DrawerField.DrawerName on to the new one, which keeps a single place where the order of the assignments matters and gives the same four values as now.

I consider making the Field setter update Name instead, since that would also fix the initializer form. I decide against it. Field and Name are both data members, so a setter with a side effect could overwrite a customised label during deserialization, depending on the order in which the two are assigned. It would also make the order of assignments in every object initializer significant, and it would change what the existing callers receive. Leaving the setters plain and offering the behaviour through explicit members avoids all of that.

Creation is only half of the need, because a label can also be edited later. Name carries no trace of whether it is the standard text or something a user typed. A read-only property that compares Name with DefaultText answers that from the values already present, so no extra flag has to be stored or kept in step. It carries no DataMember attribute, which means the serialized contract of the class stays as it is. Restoring the standard label is then a small method that assigns DefaultText to Name.

Moving a description to another field deserves its own method, because the two steps are easy to get in the wrong order. The question whether the label is standard has to be asked while Field still holds the old value; once Field has changed, DefaultText answers for the new field and the comparison is meaningless. With the texts above, a drawer name description labelled "A" becomes the other field labelled "B". One that a user has renamed to "Cabinet" keeps "Cabinet". Assigning Field directly leaves the label untouched in both cases, as it does today.

One case may surprise. A description made with the initializer form has the drawer name's label on a different field, so it counts as customised, and moving it again would carry that label along. I think this is the honest answer, since nothing in the object distinguishes a leftover label from one chosen on purpose. Resetting the label is the remedy, and the remark on the parameterless constructor should point there. The comparison is also exact, so a label stored under another display language will probably count as changed.

A field whose number has no entry in the table of default texts makes DefaultText throw, and the new constructor and the label members inherit that. I do not want to swallow it, because a missing entry is a programming mistake in the tables. When a description with a standard label is moved to such a field, the exception arrives after Field has been assigned, so the object should not be used further. It still has to be checked that every enum member has its matching entry, because the new constructor makes that table matter for more fields than the drawer name.

The comments need attention as well. The opening comment should mention the new abilities, and Name should say that it does not follow Field by itself, since that is precisely what an initializer hides. InteropCommand can stay untouched. Switching it to the new constructor would be a separate decision, because the header says that instances are compared by value and a different label could then make a difference.

Tests should pin down that the parameterless constructor yields DrawerName, its default text, and true for both switches, and that setting Field in an initializer still leaves Name alone. Beyond that, they should check that the new constructor gives the requested field's default text, that an edited label is recognised and can be restored, and that a move replaces a standard label but preserves an edited one.

@@ -2,7 +2,9 @@
  * Describes one configurable drawer field: which DrawerField it is, the label shown for it, and
  * whether it is displayed and searchable. Static name tables turn a field into its database column
  * and its localized default text by using the enum's integer value as an array index. Instances
- * can be cloned and compared by value.
+ * can be cloned and compared by value. An instance can be created for a particular field, starting
+ * with the default label of that field; a label that was changed can be recognized and put back,
+ * and an instance can be moved to another field without losing such a label.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,10 @@
 	public class DrawerFieldInfo  : ICloneable
 	{
 		#region data
+		/// <summary>
+		/// The label shown for the field. It does not follow Field by itself: assigning Field leaves
+		/// the label as it is. ChangeField and ResetName keep the two together.
+		/// </summary>
 		[DataMember]
 		public string Name { get; set; }
 		[DataMember]
@@ -34,6 +40,11 @@
 		/// "LastName".
 		/// </summary>
 		public string DatabaseName { get { return DatabaseNames[(int)Field]; } }
+		/// <summary>
+		/// True while Name is exactly the default text of the current Field. Throws like DefaultText
+		/// when Field has no entry in DefaultNames.
+		/// </summary>
+		public bool HasDefaultName { get { return Name == DefaultText; } }
 
 	public static string[] DatabaseNames =
 	{
@@ -122,11 +133,23 @@
 		#endregion
 
 		#region constructors
+		/// <summary>
+		/// Describes the drawer name. Setting Field in an object initializer leaves Name at the
+		/// default text of DrawerName; use the constructor that takes a field, or call ResetName
+		/// afterwards, to get the label that belongs to the field.
+		/// </summary>
 		public DrawerFieldInfo()
+			: this(DrawerField.DrawerName)
+		{
+		}
+		/// <summary>
+		/// Describes the given field, labelled with its own default text, displayed and searchable.
+		/// </summary>
+		public DrawerFieldInfo(DrawerField field)
 		{
 			// Field is assigned before Name because Name is taken from DefaultText, which reads
 			// Field.
-			Field = DrawerField.DrawerName;
+			Field = field;
 			Name = DefaultText;
 			Show = true;
 			Search = true;
@@ -147,6 +170,28 @@
 		}
 		#endregion
 
+		#region label
+		/// <summary>
+		/// Puts the label back to the default text of the current Field.
+		/// </summary>
+		public void ResetName()
+		{
+			Name = DefaultText;
+		}
+		/// <summary>
+		/// Moves this instance to another field. A default label is replaced by the default label of
+		/// the new field, while a label that was changed is kept.
+		/// </summary>
+		public void ChangeField(DrawerField field)
+		{
+			// This has to be read before Field is assigned, because DefaultText reads Field.
+			bool hadDefaultName = HasDefaultName;
+			Field = field;
+			if (hadDefaultName)
+				ResetName();
+		}
+		#endregion
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
